The visit tests look at check-in, check-out, map marking and technical recommendations only while the screen that performed them is still open. Nothing shows that a visit left halfway resumes where it stopped, and the refused check-ins and check-outs are mostly judged by their message, not by what they leave stored. A lost check-in, or a refusal that quietly overwrites a date or position, would go unnoticed. Extend the visit tests to cover leaving and reopening at each stage, and to confirm that refusals save nothing. No existing check may be dropped.

The visit screen exists to record facts a technician cannot easily recreate: when and where a check-in happened, when and where the check-out happened, where the property is, and what became of each recommendation. The present cases drive those actions and read some of the results, but always from the same open screen. A value that lives only in the screen's memory, or is reloaded wrongly, is mostly invisible to them.

The refusal case shows the second gap. It goes through a wrong code, a 0,0 position, a check-out without check-in and a check-out without a photo, and after the two refused check-ins it asserts only that DAT_CHECKIN is null. The four coordinate columns and DAT_CHECKOUT are not looked at there, and after the later refusals nothing stored is read at all.

Take a concrete regression: with a valid check-in at -16.75, -49.18 and no photo, tapping btnChekout shows the right alert but also stores that position as the check-out position. Under the present lines the alert text matches and the case passes. With a comparison of the stored values before and after the tap, NU_LAT_CHECKOUT goes from its earlier value to -16.75 and the case fails at the tap that caused it.

For that comparison I want one text built from both dates and all four coordinates of today's visit, taken before and after the refused command. I prefer text to a tuple because a failing assert then prints the stretch around the first difference from both sides, and because it does not depend on whether the coordinate columns are nullable. The dates use the round-trip format so that a rewrite within the same minute still shows, and the formatting is invariant so the machine's culture plays no part.

The alternative is to repeat individual asserts after every refusal. That takes six checks each time, and the next refusal somebody adds would probably get only one of them, as happens now. A small Recusa helper on top of Alerta keeps the call as short as today's and makes the stored comparison part of what a refusal means in these tests. Alerta itself stays as it is, because other alerts concern visits that are not today's.

Position 0,0 needs care. If the coordinate columns are plain numbers, an untouched row probably already holds zeros, so a refused check-in that writes 0,0 would look the same as one that writes nothing. I therefore keep the present 0,0 attempts and also present the other property's QR-Code once the position is -16.75, -49.18. A leak of that position into the row then differs from what was there before.

The same thought applies to repeating a check-out. At present the second tap on btnChekout happens at the position just stored, so rewriting the coordinates would change nothing. Moving the GPS to -16.78, -49.22 first makes any overwrite visible. I also want the check-out to leave the check-in date and its -16.75, -49.18 pair alone, which the present lines do not ask after the check-out.

The repeated attempts can say more than a prefix as well. The screen captured with the alert is available, and the stored date is available, so the alert can be required to contain that date to the minute. For a check-out stored at 14:05, the present line accepts any text after the colon, while the new one accepts only a screen that carries that day and 14:05. I take the check-out alert to use the same day and minute layout as the check-in one; that is probably so, and it is the first thing to look at if this assert fails.

Reopening deserves its own case, because it crosses every stage. Before check-in, a reopened visit must still ask for both check-in and photo. After check-in, it must show today's date in lblDatCheckin, refuse a second check-in and ask only for the photo. After the photo, it must accept the check-out without further steps, and after the check-out it must refuse another. That is the order in which a technician would be interrupted in practice.

To write that case without copying long command sequences, check-in, photo and check-out become steps shared with the existing cases. The QR-Code check-in sequence appears in the check-in and map cases with the same toast, and the refusal case performs the same tap. Making lblDatCheckin part of the check-in step also gives the map and refusal cases a check they lack now. Reopening is two back commands followed by opening item 0 of the day, which probably matches how the screen stack unwinds from any visit opened through the calendar.

The map case has a blind spot of its own. Check-in and marking both happen at -16.75, -49.18, so a map that copied the check-in position instead of reading the GPS would pass. I move the GPS to -16.77, -49.21 between the two. The expected text becomes those numbers; with such a faulty map, the present line finds -16.75 and is satisfied, while the new one waits for -16.77 and fails.

Leaving the map without marking is also untested, from the visit and from the property list. In both routes the missing-location warning has to survive, so I go in, come back, check that it is still there, and only then mark. After marking from the visit, the reopened visit must not bring the warning back, and the check-in values must be the same as before the map was opened.

For the recommendations, the present lines perform three taps and then compare three situations at once. If the second tap disturbed the first item and the third put it back, nobody would know. Checking after each tap ties a failure to its gesture. I do not read the situations before the first tap, since Situacao takes the Value of a column that might be empty until something is set. The refused tap on a cancelled item must leave all three as they were.

After restoring, the item should be markable again, so I conclude it, reopen the first one and leave the visit. On return the stored situations must be aberta, concluída, aberta, and one more tap on each of the first two must flip them. That last pair matters because it shows the screen itself loaded the saved situations, and not merely that the table still holds them. The driver's behaviour and the seeded data stay outside this work, so every expectation here leans on gestures and messages the tests already use.

@@ -5,7 +5,9 @@
  * environment variables, which the tests set before the taps that use them. Qr renders a QR-Code
  * PNG into the scenario folder and points ATEG_CAMERA at it. The helpers chain: VisitaDeHoje
  * schedules today's visit and then calls AbrirVisita, and Visita reads the stored row back by date
- * so the tests can check what the screen saved.
+ * so the tests can check what the screen saved. Checkin, Foto and Checkout are the steps of today's
+ * visit, Reabrir leaves the visit and opens it again to show that those steps were stored, and
+ * Recusa is an Alerta that must leave the stored check-in and check-out as they were.
  */
 using System;
 using System.IO;
@@ -98,6 +100,72 @@
         static VISITA Visita(Cenario c, string data) => c.Telefone.NaUI(() =>
             App.Database._conexao.Table<VISITA>().ToList().Single(v => v.DAT_VISITA.ToString("yyyy-MM-dd") == data));
 
+        /// <summary>
+        /// Everything that check-in and check-out store in today's visit, as one text, so that two
+        /// moments can be compared and a difference shows up whole in the assert message.
+        /// </summary>
+        static string Marcas(Cenario c)
+        {
+            var v = Visita(c, Hoje);
+            return FormattableString.Invariant(
+                $"in {v.DAT_CHECKIN:O} {v.NU_LAT_CHECKIN} {v.NU_LNG_CHECKIN} out {v.DAT_CHECKOUT:O} {v.NU_LAT_CHECKOUT} {v.NU_LNG_CHECKOUT}");
+        }
+
+        /// <summary>
+        /// An Alerta that refuses the command: besides showing the text, it must leave the stored
+        /// check-in and check-out of today's visit untouched.
+        /// </summary>
+        static string Recusa(Cenario c, string comando, string texto)
+        {
+            var antes = Marcas(c);
+            var tela = Alerta(c, comando, texto);
+            Assert.Equal(antes, Marcas(c));
+            return tela;
+        }
+
+        /// <summary>
+        /// Leaves the open visit with two back commands and opens the first visit of the day again,
+        /// so that the screen is filled from what was stored.
+        /// </summary>
+        static void Reabrir(Cenario c, string dia)
+        {
+            c.Executar("back");
+            c.Executar("back");
+            AbrirVisita(c, dia, 0);
+        }
+
+        /// <summary>Faz o check-in da visita de hoje na posição atual do GPS e devolve a visita gravada.</summary>
+        static VISITA Checkin(Cenario c)
+        {
+            // Property 2's QR-Code matches the property that VisitaDeHoje scheduled.
+            Qr(c, 2);
+            c.Executar("tap btnChekin");
+            c.EsperarLog("[toast] Check-in realizado com Sucesso!");
+            c.Esperar($"lblDatCheckin: Label \"{Utils.DateTimeNow():dd/MM/yyyy}\"");
+            return Visita(c, Hoje);
+        }
+
+        /// <summary>Tira pela galeria a foto que o check-out pede e volta à visita.</summary>
+        static void Foto(Cenario c)
+        {
+            c.Executar("tap btnGaleria");
+            c.Esperar("(frmGaleriaLista)");
+            c.Executar("tap btnNovo");
+            c.Esperar("(frmImageCropper)");
+            c.Executar("tap btnSalvar");
+            c.EsperarLog("[toast] Foto salva com Sucesso!");
+            c.Executar("tap btnVoltar");
+            c.Esperar("(frmVisita)");
+        }
+
+        /// <summary>Faz o check-out da visita de hoje na posição atual do GPS e devolve a visita gravada.</summary>
+        static VISITA Checkout(Cenario c)
+        {
+            c.Executar("tap btnChekout");
+            c.EsperarLog("[toast] Check-out realizado com Sucesso!");
+            return Visita(c, Hoje);
+        }
+
         [Fact]
         public void Abrir_visita_mostra_cabecalho_e_aviso_de_local_nao_marcado()
         {
@@ -143,36 +211,29 @@
             Environment.SetEnvironmentVariable("ATEG_GPS", "-16.75,-49.18");
             c.EntrarTecnicoSincronizado();
             VisitaDeHoje(c);
-            // Property 2's QR-Code matches the property that VisitaDeHoje scheduled.
-            Qr(c, 2);
-            c.Executar("tap btnChekin");
-            c.EsperarLog("[toast] Check-in realizado com Sucesso!");
-            c.Esperar($"lblDatCheckin: Label \"{Utils.DateTimeNow():dd/MM/yyyy}\"");
-            var v = Visita(c, Hoje);
+            var v = Checkin(c);
+            Assert.Null(v.DAT_CHECKOUT);
             Assert.Equal((-16.75, -49.18), (v.NU_LAT_CHECKIN, v.NU_LNG_CHECKIN));
             c.Executar("tap btnRecomendacoes"); // liberadas pelo check-in; a propriedade não tem nenhuma
             c.Esperar("pnlSemConexao");
             c.Executar("tap btnClose");
 
-            c.Executar("tap btnGaleria"); // a foto que o check-out pede
-            c.Esperar("(frmGaleriaLista)");
-            c.Executar("tap btnNovo");
-            c.Esperar("(frmImageCropper)");
-            c.Executar("tap btnSalvar");
-            c.EsperarLog("[toast] Foto salva com Sucesso!");
-            c.Executar("tap btnVoltar");
-            c.Esperar("(frmVisita)");
+            Foto(c);
             // A different position for check-out shows that the two coordinate pairs are stored
             // separately.
             Environment.SetEnvironmentVariable("ATEG_GPS", "-16.76,-49.19");
-            c.Executar("tap btnChekout");
-            c.EsperarLog("[toast] Check-out realizado com Sucesso!");
-            v = Visita(c, Hoje);
+            var checkin = v.DAT_CHECKIN;
+            v = Checkout(c);
             Assert.NotNull(v.DAT_CHECKOUT);
             Assert.Equal((-16.76, -49.19), (v.NU_LAT_CHECKOUT, v.NU_LNG_CHECKOUT));
-            // A second check-out is refused; only the prefix of the message is matched because the
-            // timestamp varies.
-            Alerta(c, "tap btnChekout", "CHECK-OUT já realizado em:");
+            // Check-out writes its own date and position and leaves those of the check-in alone.
+            Assert.Equal(checkin, v.DAT_CHECKIN);
+            Assert.Equal((-16.75, -49.18), (v.NU_LAT_CHECKIN, v.NU_LNG_CHECKIN));
+            // A second check-out is refused with the time of the first one. It is tried from a third
+            // position, so that an overwrite would show in the stored coordinates.
+            Environment.SetEnvironmentVariable("ATEG_GPS", "-16.78,-49.22");
+            var tela = Recusa(c, "tap btnChekout", "CHECK-OUT já realizado em:");
+            Assert.Contains($"{v.DAT_CHECKOUT:dd/MM/yyyy HH:mm}", tela);
         }
 
         [Fact]
@@ -186,21 +247,65 @@
             c.Esperar("INICIAR VISITA (CHECK-IN)");
             c.Executar("tap btnClose");
             c.Esperar("(frmVisita)");
+            // Cancelling the reader is not a check-in.
+            Assert.Null(Visita(c, Hoje).DAT_CHECKIN);
             // Without check-in and photo, check-out names both requirements.
-            Alerta(c, "tap btnChekout", "É necessário realizar o CHECK-IN\n   e um REGISTRO FOTOGRÁFICO para realizar o CHECK-OUT.");
+            Recusa(c, "tap btnChekout", "É necessário realizar o CHECK-IN\n   e um REGISTRO FOTOGRÁFICO para realizar o CHECK-OUT.");
             Qr(c, 1); // QR-Code da outra propriedade
-            Alerta(c, "tap btnChekin", "Código lido não corresponde a Propriedade!");
+            Recusa(c, "tap btnChekin", "Código lido não corresponde a Propriedade!");
             Qr(c, 2); // posição 0,0 não vale e a foto não foi liberada
-            Alerta(c, "tap btnChekin", "Não foi possivel validar as informações.");
-            // Neither refused attempt wrote a check-in date.
+            Recusa(c, "tap btnChekin", "Não foi possivel validar as informações.");
+            // A valid position does not make up for the other property's QR-Code, and here a stored
+            // position would differ from an empty one.
+            Environment.SetEnvironmentVariable("ATEG_GPS", "-16.75,-49.18");
+            Qr(c, 1);
+            Recusa(c, "tap btnChekin", "Código lido não corresponde a Propriedade!");
+            // None of the refused attempts wrote a check-in date.
             Assert.Null(Visita(c, Hoje).DAT_CHECKIN);
-            // With a valid position the same QR-Code now passes.
+            // With a valid position the right QR-Code now passes.
+            var v = Checkin(c);
+            // With check-in done, the check-out message narrows to the missing photo alone.
+            Recusa(c, "tap btnChekout", "É necessário realizar ao menos um REGISTRO FOTOGRÁFICO\n   para realizar o CHECK-OUT.");
+            var tela = Recusa(c, "tap btnChekin", "CHECK-IN já realizado em:");
+            Assert.Contains($"{v.DAT_CHECKIN:dd/MM/yyyy HH:mm}", tela);
+        }
+
+        [Fact]
+        public void Reabrir_a_visita_continua_de_onde_parou()
+        {
+            using var c = new Cenario();
             Environment.SetEnvironmentVariable("ATEG_GPS", "-16.75,-49.18");
-            c.Executar("tap btnChekin");
-            c.EsperarLog("[toast] Check-in realizado com Sucesso!");
-            // With check-in done, the check-out message narrows to the missing photo alone.
-            Alerta(c, "tap btnChekout", "É necessário realizar ao menos um REGISTRO FOTOGRÁFICO\n   para realizar o CHECK-OUT.");
-            Alerta(c, "tap btnChekin", "CHECK-IN já realizado em:");
+            c.EntrarTecnicoSincronizado();
+            VisitaDeHoje(c);
+            // Nothing done yet: the reopened visit still asks for check-in and photo.
+            Reabrir(c, Hoje);
+            Recusa(c, "tap btnChekout", "É necessário realizar o CHECK-IN\n   e um REGISTRO FOTOGRÁFICO para realizar o CHECK-OUT.");
+
+            // After the check-in, the reopened visit shows it, refuses another one and asks only
+            // for the photo.
+            var v = Checkin(c);
+            var marcas = Marcas(c);
+            Reabrir(c, Hoje);
+            Assert.Equal(marcas, Marcas(c));
+            c.Esperar($"lblDatCheckin: Label \"{v.DAT_CHECKIN:dd/MM/yyyy}\"");
+            var tela = Recusa(c, "tap btnChekin", "CHECK-IN já realizado em:");
+            Assert.Contains($"{v.DAT_CHECKIN:dd/MM/yyyy HH:mm}", tela);
+            Recusa(c, "tap btnChekout", "É necessário realizar ao menos um REGISTRO FOTOGRÁFICO\n   para realizar o CHECK-OUT.");
+
+            // The photo taken before leaving is enough for the check-out after coming back.
+            Foto(c);
+            Reabrir(c, Hoje);
+            Environment.SetEnvironmentVariable("ATEG_GPS", "-16.76,-49.19");
+            v = Checkout(c);
+            Assert.Equal((-16.75, -49.18), (v.NU_LAT_CHECKIN, v.NU_LNG_CHECKIN));
+            Assert.Equal((-16.76, -49.19), (v.NU_LAT_CHECKOUT, v.NU_LNG_CHECKOUT));
+
+            // Once finished, the reopened visit does not accept a second check-out.
+            marcas = Marcas(c);
+            Reabrir(c, Hoje);
+            Assert.Equal(marcas, Marcas(c));
+            tela = Recusa(c, "tap btnChekout", "CHECK-OUT já realizado em:");
+            Assert.Contains($"{v.DAT_CHECKOUT:dd/MM/yyyy HH:mm}", tela);
         }
 
         [Fact]
@@ -210,20 +315,29 @@
             Environment.SetEnvironmentVariable("ATEG_GPS", "-16.75,-49.18");
             c.EntrarTecnicoSincronizado();
             VisitaDeHoje(c);
-            Qr(c, 2);
-            c.Executar("tap btnChekin");
-            c.EsperarLog("[toast] Check-in realizado com Sucesso!");
+            Checkin(c);
+            var marcas = Marcas(c);
             // With check-in done, the warning opens the map instead of the alert seen in the first
-            // test.
+            // test. Leaving the map without marking keeps the warning on the visit.
+            c.Executar("tap lblAvisos");
+            c.Esperar("(frmMapa)");
+            c.Executar("back");
+            c.Esperar("lblAvisos: Label \"Nenhuma marcação do local da propriedade encontrada!\"");
+            // Another position, so that the mark cannot be mistaken for the check-in one.
+            Environment.SetEnvironmentVariable("ATEG_GPS", "-16.77,-49.21");
             c.Executar("tap lblAvisos");
             c.Esperar("(frmMapa)");
             c.Executar("tap btnMarcar");
-            // Marking uses the GPS position and shows it on the map.
-            c.Esperar("Latitude: -16.75\nLongitude: -49.18");
+            // Marking uses the current GPS position and shows it on the map.
+            c.Esperar("Latitude: -16.77\nLongitude: -49.21");
             c.EsperarLog("[toast] Local marcado com Sucesso!");
             c.Executar("back");
             // Back on the visit, the missing-location warning is gone.
             Assert.DoesNotContain("Nenhuma marcação", c.Esperar("(frmVisita)"));
+            // It stays gone when the visit is opened again, and the check-in keeps its own position.
+            Reabrir(c, Hoje);
+            Assert.DoesNotContain("Nenhuma marcação", c.Tela);
+            Assert.Equal(marcas, Marcas(c));
         }
 
         [Fact]
@@ -239,6 +353,13 @@
             c.Executar("pick ListaPropriedades 1");
             c.Executar("tap btnMaps");
             c.Esperar("Nenhuma marcação do local da propriedade encontrada!");
+            // Leaving the map without marking keeps the property unmarked in the list.
+            c.Executar("back");
+            c.Executar("tap btnVoltar");
+            c.Esperar("Sítio Santa Luzia | Nenhuma marcação");
+            c.Executar("pick ListaPropriedades 1");
+            c.Executar("tap btnMaps");
+            c.Esperar("Nenhuma marcação do local da propriedade encontrada!");
             c.Executar("tap btnMarcar");
             c.Esperar("Latitude: -16.75");
             c.Executar("back");
@@ -260,16 +381,39 @@
             // column is null.
             Guid Situacao(int n) => c.Telefone.NaUI(() => App.Database._conexao.Table<REL_VISITA_RECOMENDACAO>()
                 .ToList().Single(r => r.COD_REL_VISITA_RECOMENDACAO == n).COD_REL_VIS_SITUACAO_RECOMENDA.Value);
+            Guid[] Situacoes() => new[] { Situacao(1), Situacao(2), Situacao(3) };
+            var aberta = REL_VIS_SITUACAO_RECOMENDACAO.ABERTO;
+            var concluida = REL_VIS_SITUACAO_RECOMENDACAO.CONCLUIDA;
+            var cancelada = REL_VIS_SITUACAO_RECOMENDACAO.CANCELADA;
             // The asserts below match list items 0, 1 and 2 to recommendations 1, 2 and 3: a plain
-            // tap toggles between open and concluded, and a tap with right cancels.
+            // tap toggles between open and concluded, and a tap with right cancels. Each step is
+            // checked on its own, so that a tap that disturbs another item is caught.
             c.Executar("tap ListaVisitas 0");       // concluir (aberta)
+            Assert.Equal(concluida, Situacao(1));
             c.Executar("tap ListaVisitas 2");       // reabrir (concluída)
+            Assert.Equal(new[] { concluida, aberta }, new[] { Situacao(1), Situacao(3) });
             c.Executar("tap ListaVisitas 1 right"); // cancelar
-            Assert.Equal(new[] { REL_VIS_SITUACAO_RECOMENDACAO.CONCLUIDA, REL_VIS_SITUACAO_RECOMENDACAO.CANCELADA, REL_VIS_SITUACAO_RECOMENDACAO.ABERTO },
-                new[] { Situacao(1), Situacao(2), Situacao(3) });
+            Assert.Equal(new[] { concluida, cancelada, aberta }, Situacoes());
             Assert.Throws<InvalidOperationException>(() => c.Executar("tap ListaVisitas 1")); // cancelada não se marca
+            Assert.Equal(new[] { concluida, cancelada, aberta }, Situacoes());
             c.Executar("tap ListaVisitas 1 left");  // restaurar
-            Assert.Equal(REL_VIS_SITUACAO_RECOMENDACAO.ABERTO, Situacao(2));
+            Assert.Equal(new[] { concluida, aberta, aberta }, Situacoes());
+            c.Executar("tap ListaVisitas 1");       // restaurada, volta a se marcar
+            Assert.Equal(new[] { concluida, concluida, aberta }, Situacoes());
+            c.Executar("tap ListaVisitas 0");       // reabrir a que foi concluída aqui
+            Assert.Equal(new[] { aberta, concluida, aberta }, Situacoes());
+
+            // The situations survive leaving the visit, and the taps after coming back start from
+            // them: the open item is concluded and the concluded one is reopened.
+            c.Executar("tap btnClose");
+            c.Esperar("(frmVisita)");
+            Reabrir(c, Cenario.Dia("2026-12-10"));
+            c.Executar("tap btnRecomendacoes");
+            c.Esperar("Limpar e desinfetar os bebedouros semanalmente.");
+            Assert.Equal(new[] { aberta, concluida, aberta }, Situacoes());
+            c.Executar("tap ListaVisitas 0");
+            c.Executar("tap ListaVisitas 1");
+            Assert.Equal(new[] { concluida, aberta, aberta }, Situacoes());
         }
 
         [Fact]
